Every row passed to the SQL file writer comes out as its own complete insert statement, with the full table and column list repeated each time. For large tables this makes scripts bulky, and the server has to run one statement per row.

Let code that uses the writer choose how many rows share one insert statement, from 1 up to the 1000 SQL Server allows in a VALUES list, and reject values outside that range. Without a choice, output must stay as it is today. Text appended between rows, and flushing, must never leave a statement unfinished.

WriteNextRow builds one string per call. It closes the column list, appends " VALUES (", adds the fields, appends the closing bracket and hands the lot to sw.WriteLine. The summary above it says as much: each call constitutes one single row insert. Nothing survives from one call to the next, so there is no way for a second row to join the statement the first one started. That is the whole cause of the bulky output.

SQL Server accepts several bracketed rows after one VALUES keyword, separated by commas, and caps such a list at 1000 rows in an insert. So the feature is a number between 1 and 1000 on the writer, which I call RowsPerInsert. Its default has to be 1, because the output generator constructs this writer and sets only DateFormat on it among its options, and scripts produced that way should not change shape. A value outside the range throws ArgumentOutOfRangeException when it is set, which is far kinder than a script the server refuses later.

One way to do this would be to collect rows in a list and write them when the group is full. I prefer not to: the stream writer field is described as being there for more memory-efficient output, and holding up to 1000 rows, some of which may carry images or XML, works against that. Instead each row still goes to the stream as soon as it is formatted, and only the end of the line is held back until the statement is complete. The state needed is small: the start of the open statement and the number of rows in it.

Keeping the start of the statement as text, rather than a simple flag, solves a second problem. The table and column properties can be changed by a caller between two rows. With a flag, a row for the new table would silently be added to the old table's statement. Comparing the freshly built start with the remembered one means any difference finishes the old statement and begins a new one. The start is already built on every call today, so this adds only a string comparison.

Take a table with one column and three rows whose fields format as 1, 2 and 3. Today that gives three lines, each repeating the statement start and ending in VALUES (1), VALUES (2) and VALUES (3). With the setting at 2, the first line ends in VALUES (1), with a comma after the bracket, the next line is just (2), and then the third row opens a fresh statement ending in VALUES (3). That last one is short of its two rows, so its line ending arrives with the next append or flush.

With the default of 1, the same rows take the first branch every time, because the remembered start has been cleared after each row. The text is written with Write and the helper immediately follows it with WriteLine, so the characters reaching the file are the same as from the single WriteLine now. The only visible difference inside the string building is that the opening bracket is appended separately from the VALUES keyword, which makes no difference to the result.

AppendString shares the same stream, so it is the first place that could break an open statement. If a caller adds a line of its own while one of two rows is written, the text would land right behind the closing bracket. Ending the statement before writing the string avoids that. FlushBuffer needs the same step before it flushes and closes the stream, otherwise a partly filled group would leave the file without a final line break, and the remembered state would leak into whatever is written after reopening. Since the comma is written in front of a following row and never after the current one, a short group is always valid SQL.

I also want a failure while formatting a field to leave things consistent. The remembered start and the counter take in a row only after it has been written, so a row that throws earlier adds nothing to the file except, when its table or columns differ, the line ending of the open statement, and the next row carries on correctly.

There are two consequences for those who raise the number, both from how the server treats a multi-row insert. One bad row makes the whole statement fail instead of just itself, and the values of a column across the rows are brought to a common type. Neither can occur at the default, and they are good reasons for leaving the choice to the caller. The derived SqlUpdateFileDataWriter has its own WriteNextRow, so the setting probably has no bearing on update scripts; that still has to be checked.

Tests should pin down the default text exactly, a group that fills evenly, a short last group followed by a flush, an appended string in the middle of a group, and a table name changed between rows. For the range, 0 and 1001 should be refused while 1 and 1000 are accepted.

@@ -88,6 +88,36 @@
         /// </summary>
         protected StreamWriter streamWriter;
 
+        // SQL Server accepts at most this many rows in the VALUES list of an insert.
+        private const int MAX_ROWS_PER_INSERT = 1000;
+
+        private int rowsPerInsert = 1;
+
+        // Start of the insert statement that is still open, null if there is none.
+        private string openInsertHeader;
+
+        // Number of rows written to the open insert statement.
+        private int openInsertRows;
+
+        /// <summary>
+        /// Maximum number of rows that share one insert statement, 1 to 1000.
+        /// The default is 1, which writes a separate statement for each row.
+        /// </summary>
+        public int RowsPerInsert
+        {
+            get
+            {
+                return rowsPerInsert;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_ROWS_PER_INSERT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                rowsPerInsert = value;
+            }
+        }
+
         /// <summary>
         /// Appends a string to the underlying file
         /// </summary>
@@ -97,7 +127,21 @@
             {
                 streamWriter = new StreamWriter(FileName, true);
             }
+            EndInsertStatement();
             streamWriter.WriteLine(s);
+        }
+
+        /// <summary>
+        /// Ends the open insert statement, if any, so that other text can follow it.
+        /// </summary>
+        private void EndInsertStatement()
+        {
+            if (openInsertHeader != null)
+            {
+                streamWriter.WriteLine();
+            }
+            openInsertHeader = null;
+            openInsertRows = 0;
         }
 
         /// <summary>
@@ -108,6 +152,7 @@
             base.FlushBuffer();
             if (streamWriter != null)
             {
+                EndInsertStatement();
                 streamWriter.Flush();
                 streamWriter.Close();
             }
@@ -116,7 +161,7 @@
 
         /// <summary>
         /// Writes an array of objects to the output file.
-        /// Each call constitutes one single row insert.
+        /// Each call adds one row; up to RowsPerInsert rows share an insert statement.
         /// </summary>
         /// <param name="row">The array of objects to write as a row.</param>
         public override void WriteNextRow(object[] row)
@@ -157,7 +202,20 @@
                 sb.Append(QuoteName(ColumnNames[ColumnNames.Length - 1]));
             }
             sb.Append(')');
-            sb.Append(" VALUES (");
+            sb.Append(" VALUES ");
+
+            string insertHeader = sb.ToString();
+            if (insertHeader != openInsertHeader)
+            {
+                // A different table or column list needs a statement of its own.
+                EndInsertStatement();
+            }
+            else
+            {
+                sb.Length = 0;
+                sb.Append(',').Append(sw.NewLine);
+            }
+            sb.Append('(');
 
             for (int i = 0; i < row.Length; i++)
             {
@@ -171,7 +229,13 @@
             }
 
             sb.Append(')');
-            sw.WriteLine(sb.ToString());
+            sw.Write(sb.ToString());
+            openInsertHeader = insertHeader;
+            openInsertRows++;
+            if (openInsertRows >= rowsPerInsert)
+            {
+                EndInsertStatement();
+            }
 
             base.WriteNextRow(row);
         }
